Opening the agent connection and sending a request repeat the mapping size, message numbers, error texts and request name pattern as literals, although named constants for them exist. Each value should have a single source, so that a later change cannot leave the two sides disagreeing. Behaviour must stay the same.

The send path works from bare numbers. It puts 2152616122u into xbywe, maps a view of 262144u bytes and sends message 74u. The comments beside those lines already concede the duplication: one says the first number is the same value as lxmbu.gsnxw, another ties 74 to lxmbu.kujgt. On the opening side, the comment gives the mapping's size as lxmbu.rzitw. Both exceptions and the request name pattern are spelled out in place too.

The size matters most, because the mapping and the view over it have to agree. Today both come to 262144 bytes. If someone raised lxmbu.rzitw to 524288, the view would still cover only the first 262144 bytes; if someone lowered it to 131072, asking for a 262144-byte view would probably fail. With the view taking its length from lxmbu.rzitw, it follows the mapping in either case. The message number and the copy-data ID are fixed by the protocol and should never move, so for them the gain is simply that the code says what the comments had to explain.

I use the existing constants rather than introduce new ones or a helper, since the names are there and a helper would only wrap single expressions. The cast through ulong to UIntPtr stays, and a uint constant widens to the long length parameter just as the literal does. The comments that quote the raw numbers in the send path have to change with the code, otherwise they would describe values no longer written there.

Nothing should differ for a caller. Thread 4660 still gives a name ending in 00001234, and a send result of zero still throws tihtb with the same text. That depends on WindowNotFoundMessage, SendFailedMessage and RequestNameFormat matching the inline strings character for character, which I have to check. A test worth having pins both exception texts and the name produced for a known thread ID.

@@ -69,13 +69,13 @@
             // FindWindowW matches both the class and the title "Pageant" and returns zero when no
             // such top-level window exists, so the agent must already be running.
             if (pageantWindow == IntPtr.Zero)
-                throw new tihtb("Unable to find Pageant window.");
+                throw new tihtb(WindowNotFoundMessage);
             // The mapping name includes the calling thread's ID so that requests from different
             // threads use different names.
             var threadId = jydye.lxmbu.GetCurrentThreadId();
             // The thread ID is written as eight lowercase hex digits. For example, thread 4660
             // gives "PageantRequest00001234".
-            this.mappingName = string.Format("PageantRequest{0:x8}", threadId);
+            this.mappingName = string.Format(RequestNameFormat, threadId);
             // CreateNew fails if a mapping with this name already exists. Its size is lxmbu.rzitw,
             // which is 262144 bytes.
             this.mappedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew(
@@ -90,9 +90,8 @@
         /// </summary>
         public int niwtt(pnnzg<byte> p0) {
             var copyData = new jydye.lxmbu.rcskw();
-            // This is the same value as lxmbu.gsnxw, the AGENT_COPYDATA_ID. It goes into dwData of
-            // the structure.
-            copyData.xbywe = (System.UIntPtr)(ulong)2152616122u; // agent copy_data_id
+            // The AGENT_COPYDATA_ID goes into dwData of the structure.
+            copyData.xbywe = (System.UIntPtr)(ulong)lxmbu.gsnxw;
             // cbData counts the terminating zero of the ANSI name. "PageantRequest00001234" has 22
             // characters, so cbData is 23.
             copyData.xaffp = this.mappingName.Length + 1;
@@ -102,20 +101,20 @@
             // lParam.
             copyDataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(jydye.lxmbu.fhlen);
             System.Runtime.InteropServices.Marshal.StructureToPtr(copyData, copyDataPtr, false);
-            // The view spans the whole 262144-byte mapping. The request is written at offset 0,
+            // The view spans the whole mapping (lxmbu.rzitw). The request is written at offset 0,
             // and a request larger than the view cannot be written.
-            this.viewStream = this.mappedFile.CreateViewStream(0, 262144u, System.IO.MemoryMappedFiles.MemoryMappedFileAccess.ReadWrite);
+            this.viewStream = this.mappedFile.CreateViewStream(0, lxmbu.rzitw, System.IO.MemoryMappedFiles.MemoryMappedFileAccess.ReadWrite);
             this.viewStream.Write(p0.tidnl, p0.skmin, p0.kbqup);
             // The view is rewound to offset 0 so that kzypl reads from the start of the mapping.
             this.viewStream.Position = 0;
-            // Message 74 is WM_COPYDATA (lxmbu.kujgt). SendMessageW blocks until the window
-            // procedure has handled it, so the reply is read only after it returns.
-            var result = jydye.lxmbu.SendMessageW(pageantWindow, 74u, System.IntPtr.Zero, copyDataPtr);
+            // lxmbu.kujgt is WM_COPYDATA. SendMessageW blocks until the window procedure has
+            // handled it, so the reply is read only after it returns.
+            var result = jydye.lxmbu.SendMessageW(pageantWindow, lxmbu.kujgt, System.IntPtr.Zero, copyDataPtr);
             // A result of zero or less is treated as a failed send.
             if (result.ToInt64() > 0)
                 return p0.kbqup;
 
-            throw new tihtb("Sending 'AGENT_COPYDATA_ID' message to the Pageant window failed.");
+            throw new tihtb(SendFailedMessage);
         }
 
         /// <summary>
